A sheet record carries sheet_date as a plain string and date_format beside it, but the model offers no way to use the two together. Every caller that needs the actual date has to parse the string itself, and can easily pick the wrong pattern or the device's culture. Let callers read sheet_date as a DateTime according to date_format, and set it from a DateTime the same way. A pattern that cannot hold a full date, or text that does not match it, must be reported as a failure, never as a guessed date. Plain string access must keep working as it does.

The class holds sheet_date and date_format as two independent strings. The setter of each stores whatever it is given, and the header comment says outright that nothing formats sheet_date with date_format. The comment on sheet_date adds that parsing and validating are left to its callers. So the object has both the text and, by its name, the pattern for it, yet it cannot answer which day the sheet belongs to.

That gap matters because the missing step is easy to get wrong. Take sheet_date "05/04/2024" with date_format "dd/MM/yyyy". Today a caller gets the string "05/04/2024" and nothing more. If it hands that string to a general parse under a US culture, it gets 4 May, although the pattern says 5 April. The record has the information that settles the question, so the conversion belongs here.

I am assuming that date_format describes sheet_date and is written as a .NET format pattern. The names and the existing comments point that way, but the code does not prove it, so it still has to be checked against real records. If the assumption fails for some record, the outcome should be a clear refusal and not a wrong date. That requirement shapes most of the design.

I keep both string properties exactly as they are. Changing the type of sheet_date to DateTime? would break any code that assigns or reads a string, and it would lose text that does not parse. I also prefer methods over a new DateTime property. Objects of this kind are probably filled or written by a serializer, and an extra public property could then appear in the output, whereas a method does not.

Reading goes through get_sheet_date_value, which returns DateTime?. Nullable values are already the way this class says that something is unset, so null is a natural answer when there is no date to give. With "05/04/2024" and "dd/MM/yyyy" it returns 5 April 2024. With the same text and "yyyyMMdd" it returns null, because the text does not match. The caller can still look at sheet_date to tell a missing value from one that does not match.

Both directions use CultureInfo.InvariantCulture. A device may run under a culture whose default calendar is not Gregorian, and then "yyyy" would produce or expect a different year number. The slash in a custom pattern also stands for the culture's own date separator. With the invariant culture, the same record gives the same date on every device, which is what a value that travels with its own pattern needs.

TryParseExact alone is not strict enough, because it fills in parts that the pattern lacks. With "MMdd" it takes the current year, and with "yyyyMM" it takes the first day of the month. Both results look like real dates, yet part of each is invented. I therefore want to know whether the pattern carries a year, a month and a day before I trust anything read with it.

Scanning the pattern for letters would mean handling quoted text, escapes and the one-letter standard patterns. A round trip is simpler: is_date_format_usable writes 13 February 2001 with the pattern, reads the text back and compares the dates. A missing year comes back as the current year, a missing month as January and a missing day as 1, so each of those gaps changes the result. The pattern "ddmmyyyy", where mm means minutes, is refused for this reason. The method is public so that a caller can tell a bad pattern from a bad sheet_date.

Writing goes through set_sheet_date_value, which returns a bool and leaves sheet_date untouched on failure. Without a check, formatting can silently produce nonsense: 15 March 2024 with "YYYYMMDD" becomes "YYYY03DD", since the capital Y and D are not custom specifiers and are copied as they stand. The probe date exposes that pattern, so the method returns false. With "yyyyMMdd" the same date stores "20240315" and returns true.

The value itself also needs the round trip, not just the probe. A pattern with a two-digit year is usable for 2001, but it cannot represent every century: 1875 written with "yyMMdd" reads back in a different one. write_date compares the date it reads back with the date it was given and returns null if they differ. Only the date part is compared, so a time of day that the pattern does not hold is dropped without a failure. That suits a field named sheet_date, and the comment on the method says so.

Unset and malformed patterns need no separate branch in the public methods. ToString accepts a null or empty format and falls back to a general one, but read_date then fails on that same format, so write_date returns null. A pattern that ToString rejects raises FormatException, which write_date catches and turns into the same null. A null sheet_date with a good pattern makes TryParseExact return false, so the read gives null as well.

The header comment and the comments on date_format and sheet_date have to change, since they say that the conversion does not exist or is the callers' job. Tests should pin down the 5 April reading, preferably under a non-Gregorian current culture, and the "20240315" write. They should also cover null for an unset date_format, for text that does not match and for "MMdd". For a refused write such as "YYYYMMDD", the test should check that the result is false and that the previous sheet_date is still there. A last case should assign arbitrary text to sheet_date and read the same string back.

@@ -1,9 +1,13 @@
 /*
  * Holds sheet numbering values, softid, sheet_id, sheet_name, date_format, flow_num, item_ver,
  * new_sheet_no, branch_no, sheet_date, current_branch_no and sheet_value, each behind a
- * pass-through property. Nothing here builds new_sheet_no from the other values or formats
- * sheet_date with date_format. Every value starts null.
+ * pass-through property. sheet_date can also be read and set as a DateTime, using date_format
+ * as the pattern. Nothing here builds new_sheet_no from the other values. Every value starts
+ * null.
  */
+using System;
+using System.Globalization;
+
 namespace MILELOR.Mobile.Model
 {
     public class sys_sheet_noResult
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// A string held as given; nothing checks that date_format is a valid format pattern.
+        /// A string held as given; assigning date_format checks nothing. is_date_format_usable
+        /// tells whether it works as a pattern for sheet_date.
         /// </summary>
         private string _date_format;
         public string date_format
@@ -67,6 +72,15 @@
         }
 
         /// <summary>
+        /// True when date_format is a .NET format pattern that keeps year, month and day. The probe
+        /// date comes back changed if the pattern lacks any of the three.
+        /// </summary>
+        public bool is_date_format_usable()
+        {
+            return write_date(new DateTime(2001, 2, 13), _date_format) != null;
+        }
+
+        /// <summary>
         /// flow_num and sheet_value are nullable ints, so a caller adding 1 to a null flow_num gets
         /// null, while 41 + 1 gives 42.
         /// </summary>
@@ -123,8 +137,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, not a DateTime, so parsing and validating sheet_date is left to its
-        /// callers.
+        /// Kept as a string, not a DateTime, and assigning sheet_date checks nothing. Use
+        /// get_sheet_date_value and set_sheet_date_value to convert it by date_format.
         /// </summary>
         private string _sheet_date;
         public string sheet_date
@@ -140,6 +154,35 @@
         }
 
         /// <summary>
+        /// sheet_date read by date_format, or null when date_format is not usable or sheet_date
+        /// does not match it.
+        /// </summary>
+        public DateTime? get_sheet_date_value()
+        {
+            if (!is_date_format_usable())
+            {
+                return null;
+            }
+            return read_date(_sheet_date, _date_format);
+        }
+
+        /// <summary>
+        /// Stores value in sheet_date, written by date_format. Returns false and leaves sheet_date
+        /// as it was when date_format cannot hold the date. A time of day that date_format does not
+        /// hold is dropped.
+        /// </summary>
+        public bool set_sheet_date_value(DateTime value)
+        {
+            string text = is_date_format_usable() ? write_date(value, _date_format) : null;
+            if (text == null)
+            {
+                return false;
+            }
+            _sheet_date = text;
+            return true;
+        }
+
+        /// <summary>
         /// current_branch_no is separate from branch_no; the two can differ, and nothing here
         /// compares them.
         /// </summary>
@@ -168,5 +211,38 @@
                 _sheet_value = value;
             }
         }
+
+        private static DateTime? read_date(string text, string format)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Null when format is invalid or the text does not read back as the same date.
+        /// </summary>
+        private static string write_date(DateTime value, string format)
+        {
+            string text;
+            try
+            {
+                text = value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            DateTime? read_back = read_date(text, format);
+            if (read_back == null || read_back.Value.Date != value.Date)
+            {
+                return null;
+            }
+            return text;
+        }
     }
 }
